Subject validation breaks when a search configuration has no advanced-search settings. If text search is on and the search validator is enabled, but it carries no advanced configuration, the subject check throws a NullReferenceException. The body check copes with the same configuration and simply runs the basic word search.

The subject should behave like the body here: with no advanced configuration it should run the basic search and report its hits. Every other configuration should keep choosing the same search as today. A customer who never set up advanced matching should not have subject validation fail.

Both public methods decide, for their own section, between the advanced search manager and the basic word search. Each does it with its own if / else-if pair. In ValidateEmailBody, the first branch takes advanced matching when `AdvancedMatchingEnabled == "Y"`, the section flag `BodyEnabled` is set, and there is no overall advanced error. The second branch is guarded by `searchValidator != null && (searchValidator.AdvanceSearchValidator == null || ...)`. Because of that guard, a validator without advanced settings falls through to `BodySearchManager`. An existing comment there already warns that the null check has to stay first.

ValidateEmailSubject has the same shape, but its else-if starts straight away with `searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "Y"`. The first branch uses `?.` and evaluates to false when AdvanceSearchValidator is null. Control then reaches the else-if, which dereferences the null reference. The surrounding `if (isTextSearchEnabled && searchValidator != null && searchValidator.Enabled)` only guarantees that the validator itself is there, not its advanced part.

Take a concrete input. Text search is enabled, `searchValidator.Enabled` is true, and `searchValidator.AdvanceSearchValidator` is null. Today the body section calls `BodySearchManager` and sorts its hits into the error and warning lists. The subject section throws before `SubjectSearchManager` is reached, so nothing comes back for the subject at all. With the fix, the subject calls `SubjectSearchManager`, and its hits go through the same four-eye, error and warning loops that already follow.

The real cause is that the selection rule is written twice, and the two copies have drifted apart. I could add `searchValidator.AdvanceSearchValidator == null ||` to the front of the subject's else-if and stop there. That would fix today's crash, but the next change to the rule would again have to be made in two long boolean expressions that nobody compares side by side. Instead I move the decision into one private static method, `ResolveSearchMode`, which returns a small nested enum, `SectionSearchMode`, with the values None, Advanced and Basic. Both methods call it and branch on the result. The method takes the search validator, a bool saying whether advanced matching is switched on for this particular section, and the overall-error flag. The section flag is the only thing that differs between body and subject: `BodyEnabled` versus `SubjectEnabled`.

I pass the section flag as a plain bool, computed at the call site as `searchValidator?.AdvanceSearchValidator?.BodyEnabled == true` (and the SubjectEnabled equivalent). When the advanced part is missing, that yields false without dereferencing anything. Inside the helper it does not matter anyway, because a missing advanced configuration returns Basic before the flag is looked at. A delegate or a section-kind parameter would also work, but it would add indirection for a single boolean.

Next, I have to be sure the helper reproduces the body's current decision exactly, because the body is not meant to change. In the body's else-if, the second disjunct, `"Y" && BodyEnabled && IsBasicSearchEnabled`, is already covered by the last one, `"Y" && IsBasicSearchEnabled`. So the effective rule for a non-null advanced configuration is: basic when matching is "N", or when it is "Y" with basic search enabled. The helper's last test is exactly that. With a null validator, the old first branch is false and the old guard `searchValidator != null` is false, so nothing runs; the helper returns None. With a null advanced configuration, the old code ran basic; the helper returns Basic. With "Y", the section enabled and no overall error, the old first branch ran advanced; the helper checks that case before the basic one, so the order of precedence is kept.

For the subject, the only configuration whose outcome changes is the one that used to throw. The subject's old else-if also carried a redundant first disjunct with `SubjectEnabled`, and it too is covered by the "Y with basic enabled" test. So once the advanced part is present, the subject's choice is identical to before. The subject call site still sits inside the `isTextSearchEnabled && searchValidator != null && searchValidator.Enabled` check. Its None result for a null validator can therefore never arise there, but the helper stays correct on its own.

A second example confirms that the fallback the body comment describes still holds. Matching is "Y", the section flag is true, `IsBasicSearchEnabled` is true, and `isAdvanceSearchOverallError` is true. Before and after, the advanced branch is skipped because of the overall error, and the basic search runs for both body and subject. If `IsBasicSearchEnabled` is false in the same setup, the helper returns None and no search runs, exactly as today. In the body, the local `searchResults` list then stays empty and the merge adds nothing.

The comments need care. The long comment inside the body's basic branch explains which configurations reach basic search, and it ends with the remark that the null check must stay first. That remark stops being true at the call site, because there is no condition there any more. I move the explanation into the helper next to the tests it describes and keep only a short pointer in the body. The advanced-branch comments in both methods still hold: the body writes advanced results straight into the section, and the subject's "only one of these two branches runs" is now guaranteed by the enum. I keep them. The summary on ValidateEmailSubject gets one more sentence saying that a validator without advanced settings runs the basic search, as the body does. That is the behaviour a caller will now notice.

The "Advance Search Placeholder - Start/End" markers stay where they are, around the branching in each method. The arguments passed to `AdvanceSearchBodyValidations`, `AdvanceSearchSubjectValidations`, `BodySearchManager` and `SubjectSearchManager` do not change. In particular, the raw `isAdvanceSearchOverallError` parameter is still forwarded to the advanced managers, as it is now.

The enum is nested and private, and the helper is private static, so the public surface of EmailBodyValidator stays as it is. EmailValidationManager constructs it with the parameterless constructor, and both public signatures are untouched, so that use keeps compiling and behaving the same. I give the enum a section-specific name so that it cannot be confused with any search-related type the imported searcher library might define.

Nothing else in the subject path needs to move for this fix. The company-name check above the branching reads `precheckDetails` directly, and callers presumably always pass a list there. That is a separate question from which search runs, so I leave it alone. The marker filtering in the three sorting loops is also untouched: four-eye and error entries skip both markers, while warnings skip only "errorString". Each loop's output therefore depends only on which results come back.

Tests should cover the following. For a subject with an enabled validator and a null advanced configuration, the subject search runs, no exception is thrown, and its hits land in the subject error or warning lists with the `":- "` format. For the body with the same configuration, the result is unchanged. I also want a small table over both sections: matching "Y" with the section on and no error gives advanced; "Y" with an overall error and basic on gives basic; "Y" with an overall error and basic off gives no search; "N" gives basic; and any other matching value gives no search. Finally, a body call with a null search validator but non-empty precheck details should still enter the outer block and run no search, leaving the three Contains flags false.

@@ -20,6 +20,16 @@
         private readonly IEmailAdvanceSearchManager _emailAdvanceSearchManager = new EmailAdvanceSearchManager();
 
         /// <summary>
+        /// The search a body or subject section runs, as chosen by <see cref="ResolveSearchMode"/>.
+        /// </summary>
+        private enum SectionSearchMode
+        {
+            None,
+            Advanced,
+            Basic
+        }
+
+        /// <summary>
         /// Only HTML bodies are word-searched. For any other body type the section shows the plain
         /// text, and the three Contains flags stay false.
         /// </summary>
@@ -48,7 +58,8 @@
                     List<SearchResults> searchResults = new();
 
                     // Advance Search Placeholder - Start
-                    if (searchValidator?.AdvanceSearchValidator?.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.BodyEnabled && !IsAdvanceSearchOverallError)
+                    SectionSearchMode searchMode = ResolveSearchMode(searchValidator, searchValidator?.AdvanceSearchValidator?.BodyEnabled == true, IsAdvanceSearchOverallError);
+                    if (searchMode == SectionSearchMode.Advanced)
                     {
                         // Advanced matching writes its results straight into the section. The
                         // local list then stays empty, so the merge below adds nothing.
@@ -56,14 +67,10 @@
                                                                                                         precheckDetails, Recipients, CompanyName, bypassViewDetails, languageCulture, resourceManager,
                                                                                                         catalogFileData, isAdvanceSearchOverallError, out ContainsCompanyName, out ContainsSameDomainEmailAddresses, out ContainsRecipientEmailAddresses, advancedMatchCatalogData);
                     }
-                    else if (searchValidator != null && (searchValidator.AdvanceSearchValidator == null || (searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.BodyEnabled && searchValidator.AdvanceSearchValidator.IsBasicSearchEnabled)
-                             || (searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "N" || (searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.IsBasicSearchEnabled))))
-                    {
-                        // Basic search runs when there is no advanced configuration, when matching
-                        // is "N", or when matching is "Y" with basic search enabled. So with "Y",
-                        // basic enabled and an overall advanced error, it falls back to basic
-                        // search. Any other matching value runs no search. The null check must
-                        // stay first, because the later terms dereference AdvanceSearchValidator.
+                    else if (searchMode == SectionSearchMode.Basic)
+                    {
+                        // ResolveSearchMode describes which configurations fall back to the
+                        // basic search; the subject section uses the same rule.
                         searchResults = searchManager.BodySearchManager(searchValidator, plainText, dataToValidate, precheckDetails, CompanyName, Recipients, bypassViewDetails.CompanyNameFound, out ContainsCompanyName, out ContainsSameDomainEmailAddresses, out ContainsRecipientEmailAddresses, languageCulture, resourceManager, searchValidator);
                     }
                     // Advance Search Placeholder - End
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Builds the subject section. Unlike the body, search here needs both text search and the
-        /// validator to be enabled; precheck details alone do not trigger it.
+        /// validator to be enabled; precheck details alone do not trigger it. Which search runs is
+        /// decided as for the body, so a validator without advanced settings runs the basic search.
         /// </summary>
         public SubjectSectionModel ValidateEmailSubject(string dataToValidate, SearchValidator searchValidator, // Search Placeholder
             bool isTextSearchEnabled, List<PrecheckDetails> precheckDetails, string CompanyName, string languageCulture, EVTResourceManager resourceManager, List<string> Recipients, XDocument catalogFileData = null, bool isAdvanceSearchOverallError = false, AdvancedMatchCatalogData advancedMatchCatalogData = null)
@@ -179,14 +187,14 @@
             if (isTextSearchEnabled && searchValidator != null && searchValidator.Enabled)
             {
                 // Advance Search Placeholder - Start
-                if (searchValidator?.AdvanceSearchValidator?.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.SubjectEnabled && !IsAdvanceSearchOverallError)
+                SectionSearchMode searchMode = ResolveSearchMode(searchValidator, searchValidator.AdvanceSearchValidator?.SubjectEnabled == true, IsAdvanceSearchOverallError);
+                if (searchMode == SectionSearchMode.Advanced)
                 {
                     // Advanced results replace the section list, and only one of these two
                     // branches runs.
                     section.searchResults = _emailAdvanceSearchManager.AdvanceSearchSubjectValidations(searchValidator, dataToValidate, resourceManager, languageCulture, Recipients, catalogFileData, isAdvanceSearchOverallError, advancedMatchCatalogData);
                 }
-                else if ((searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.SubjectEnabled && searchValidator.AdvanceSearchValidator.IsBasicSearchEnabled)
-                    || (searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "N" || (searchValidator.AdvanceSearchValidator.AdvancedMatchingEnabled == "Y" && searchValidator.AdvanceSearchValidator.IsBasicSearchEnabled)))
+                else if (searchMode == SectionSearchMode.Basic)
                 {
                     section.searchResults = searchManager.SubjectSearchManager(searchValidator, dataToValidate, languageCulture, resourceManager, searchValidator);
                 }
@@ -230,5 +238,43 @@
             }
             return section;
         }
+
+        /// <summary>
+        /// Decides which search a section runs. The body and the subject share this so that the
+        /// same advanced-search configuration picks the same search for both sections.
+        /// </summary>
+        /// <param name="searchValidator">The search configuration; no search runs without it.</param>
+        /// <param name="sectionEnabled">Whether advanced matching is switched on for this section.</param>
+        /// <param name="isAdvanceSearchOverallError">Whether advanced search failed overall.</param>
+        private static SectionSearchMode ResolveSearchMode(SearchValidator searchValidator, bool sectionEnabled, bool isAdvanceSearchOverallError)
+        {
+            if (searchValidator == null)
+            {
+                return SectionSearchMode.None;
+            }
+
+            var advanceSearchValidator = searchValidator.AdvanceSearchValidator;
+
+            // Without an advanced configuration only the basic search is available.
+            if (advanceSearchValidator == null)
+            {
+                return SectionSearchMode.Basic;
+            }
+
+            if (advanceSearchValidator.AdvancedMatchingEnabled == "Y" && sectionEnabled && !isAdvanceSearchOverallError)
+            {
+                return SectionSearchMode.Advanced;
+            }
+
+            // Basic search runs when matching is "N", or when matching is "Y" with basic search
+            // enabled. So with "Y", basic enabled and an overall advanced error, it falls back to
+            // basic search. Any other matching value runs no search.
+            if (advanceSearchValidator.AdvancedMatchingEnabled == "N" || (advanceSearchValidator.AdvancedMatchingEnabled == "Y" && advanceSearchValidator.IsBasicSearchEnabled))
+            {
+                return SectionSearchMode.Basic;
+            }
+
+            return SectionSearchMode.None;
+        }
     }
 }
